When two OCR settings compare as unequal, the caller gets only false. Nothing says which of the six members differed or what the two sides held, so finding out why a setting counts as changed means stepping through the comparison by hand. In debug builds, an unequal comparison should leave a readable reason in the debug output: every string member that differs with both values, a null told apart from an empty string, a differing selection item, or a null argument. Comparison results must stay exactly as they are, and release builds should stay silent.

OcrSetting.Equals answers a six-part question with one bit. It walks the members in declaration order, and each check that fails ends in a bare return false. The first check already shows the pattern: if one Protect is null and the other is not, the method returns at once and nothing records that Protect was the cause. The selection item check at the far end does the same, and so does the branch for a null argument. From outside, these cases look identical.

That matters because the comparison is nested. FileTypeSetting holds an OcrSetting and calls Equals on it as a condition inside its own code, so a false from here is probably turned into another false one level up. By then the cause is two steps away, and a breakpoint in this method is the practical way to find it. The strings are also easy to misjudge by eye, since null and an empty string are unequal under this rule but look alike in many displays.

I want the reason written where it is known, inside this class. Debug.WriteLine from System.Diagnostics suits that: it needs no logger and no configuration, and calls to it vanish when DEBUG is not defined. Trace.WriteLine would probably survive into release builds, and I do not want that, because unequal settings are an ordinary outcome rather than a fault. A shipped application should not emit a line each time a user changes an OCR option.

The obvious way is to put a write in front of every return false. I decide against it for the strings. It would spread near-identical statements over all the string checks, and because the method stops at the first mismatch, it could name only one member per call. Someone who fixes that one then runs again to learn about the next. A single report before the first check can go through all five strings and list every difference at once, while the checks that decide the result stay untouched.

The report therefore makes its own comparison with string.Equals(own, other). The static form is ordinal, treats two nulls as equal and treats a null against a string as different, which is the null-matches-only-null rule that the file's header describes. The report returns nothing and changes no member, so it cannot influence the answer. The price is a second list of the string members, which has to grow when a string is added to the class, and a comment beside the list says so.

The selection item gets different treatment. Comparing it means calling its own Equals, and doing that up front would run the nested comparison a second time and also in cases where a differing string makes it unnecessary. So I write its message in the two branches that already detect the mismatch. One covers a null on one side only and says which side is null; the other covers two present items whose contents differ. The consequence is that when a string differs, the output says nothing about the selection item, and silence there must not be read as a match. The comment on the string list states this as well.

Take an instance whose Protect is null and whose LanguageSelection is "ja", compared with an argument holding an empty Protect and "en", the rest being equal. Today the first condition is true, because this.m_Protect is null and obj.Protect is not, and the caller gets false with no further word. With the new lines the result is still false, but a debug build first writes OcrSetting.Equals: Protect differs (this: null, argument: "") and then OcrSetting.Equals: LanguageSelection differs (this: "ja", argument: "en"). Quoting real strings and leaving null unquoted is what separates the two Protect values.

Now take two settings whose strings all match, where the instance has no selection item and the argument has one. Today that is again a plain false. Afterwards the string report writes nothing, and the selection branch writes OcrSetting.Equals: OcrSelectionItem differs (this: null, argument: present) before returning false. A null argument gives OcrSetting.Equals: argument is null. Two equal settings produce no output at all.

The labels "this" and "argument" need care when reading. FileTypeSetting calls obj.OcrSetting.Equals(this.m_OcrSetting), so "this" in a message is the setting belonging to the object being compared against, and "argument" is the caller's own. I keep the labels relative to this method, because it has no way of knowing which side its caller regards as current.

A test should attach a listener in a debug build and pin down a few things: equal settings return true and write nothing; two differing strings give two messages in member order; null against an empty string is reported with distinct forms; each selection item branch and the null argument write exactly one message from this class. Every case should also assert the boolean, since that must not move. In a release build the same calls should give the same booleans and no output.

@@ -4,8 +4,10 @@
  * by reference and clones the selection item, which clones its OcrList in turn. Equals compares
  * the six members in declaration order under a null-matches-only-null rule and returns false at
  * the first mismatch, so the nested comparison runs only after every string matched.
+ * In debug builds an unequal result also writes its reason to the debug output.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
 {
@@ -56,6 +58,10 @@
             // A null argument gives false before any member is read.
             if (obj != null)
             {
+                // Debug builds only. Lists every differing string before the checks below stop at
+                // the first one. It has no influence on the result.
+                ReportTextMismatches(obj);
+
                 //プロテクトの判定
                 if ((this.m_Protect == null && obj.Protect != null) || (this.m_Protect != null && obj.Protect == null))
                 {
@@ -147,6 +153,9 @@
                 {
                     // Both selection items null counts as equal. One null and one present is
                     // unequal.
+                    Debug.WriteLine("OcrSetting.Equals: OcrSelectionItem differs (this: "
+                        + ((this.m_OcrSelectionItem == null) ? "null" : "present") + ", argument: "
+                        + ((obj.OcrSelectionItem == null) ? "null" : "present") + ")");
                     return false;
                 }
                 else
@@ -157,6 +166,7 @@
                         // then OcrSettingDetails.
                         if (!obj.OcrSelectionItem.Equals(this.m_OcrSelectionItem))
                         {
+                            Debug.WriteLine("OcrSetting.Equals: OcrSelectionItem contents differ");
                             return false;
                         }
                     }
@@ -168,6 +178,7 @@
             }
             else
             {
+                Debug.WriteLine("OcrSetting.Equals: argument is null");
                 return false;
             }
         }
@@ -226,6 +237,48 @@
             // Stores the reference as given, so the caller and this setting share one selection
             // item.
             set { m_OcrSelectionItem = value; }
+        }
+
+        /// <summary>
+        /// 一致しない文字列項目をすべてデバッグ出力に書き込む
+        /// </summary>
+        /// <param name="obj">比較対象のOcrSetting型の値</param>
+        [Conditional("DEBUG")]
+        private void ReportTextMismatches(OcrSetting obj)
+        {
+            // A string member added to Equals must be added here too. OcrSelectionItem is left
+            // out: Equals reports it itself, and only when all strings matched.
+            ReportTextMismatch("Protect", m_Protect, obj.Protect);
+            ReportTextMismatch("Value", m_Value, obj.Value);
+            ReportTextMismatch("LanguageSelection", m_LanguageSelection, obj.LanguageSelection);
+            ReportTextMismatch("AdjustRotation", m_AdjustRotation, obj.AdjustRotation);
+            ReportTextMismatch("OutputMethod", m_OutputMethod, obj.OutputMethod);
+        }
+
+        /// <summary>
+        /// 文字列項目が一致しない場合に、両方の値をデバッグ出力に書き込む
+        /// </summary>
+        /// <param name="member">項目名</param>
+        /// <param name="own">現在のインスタンスの値</param>
+        /// <param name="other">比較対象の値</param>
+        private static void ReportTextMismatch(string member, string own, string other)
+        {
+            // Ordinal, and null matches only null, as in Equals.
+            if (!string.Equals(own, other))
+            {
+                Debug.WriteLine("OcrSetting.Equals: " + member + " differs (this: "
+                    + FormatText(own) + ", argument: " + FormatText(other) + ")");
+            }
+        }
+
+        /// <summary>
+        /// nullと空文字列を区別できる形式に変換する
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>出力用の文字列</returns>
+        private static string FormatText(string text)
+        {
+            return (text == null) ? "null" : "\"" + text + "\"";
         }
 
         #region 内部メンバ
